The TCP reader hands on received data in chunks of up to 256 bytes, cut wherever the network cuts them. An NMEA sentence can arrive in two halves, or several can arrive in one chunk, and every consumer has to reassemble and verify them itself. Let consumers also subscribe to whole sentences, without line ending, one notification each, in order of arrival. A sentence with a wrong checksum must not be delivered; one without a checksum is fine. Consumers should be able to see how many sentences were dropped. Existing raw data delivery must keep working as it does.

OnReceive copies whatever EndReceive returns into buffcp and passes that array to OnDataArrival. TCP is a byte stream, so the edges of that array say nothing about the edges of a sentence. The reader is an INMEAReader, yet the one thing a consumer of NMEA wants, a whole sentence, is never offered here. Each subscriber has to keep its own leftover bytes and do its own checksum.

Take the sentence $GPHDT,90.0,T*0C followed by carriage return and line feed, 18 bytes in all. If it arrives as 8 and then 10 bytes, the present lines raise OnDataArrival twice, first with "$GPHDT,9" and then with "0.0,T*0C" plus the line ending. Neither array can be parsed alone. With the new lines those two raw notifications still happen, and during the second callback a sentence event fires once with "$GPHDT,90.0,T*0C".

I do not want to change what OnDataArrival carries. Other code probably depends on getting every byte, perhaps for writing a raw log or for its own parser, and a quiet switch to sentence-sized arrays would break that. So the sentences get their own event, OnSentence, with a string argument. The delegate is nested in the class, which avoids touching the handler types that already exist elsewhere.

The joining itself belongs in a small private class, SentenceFramer, which knows nothing about sockets. It holds the unfinished sentence in a StringBuilder, takes a chunk, adds completed sentences to a list and returns how many it rejected. Doing this inline in OnReceive would mix byte handling with a method that already handles peer close, re-arming and errors. Enlarging the 256 byte buffer is no answer either, since a read returns what is available and not what is complete.

The rules follow the format. A '$' or '!' starts a sentence, a carriage return or line feed ends it, and anything outside a sentence is ignored. That last rule covers the line feed after the carriage return, and also the tail of a sentence whose beginning was sent before we connected. That tail is not counted as rejected, because joining a running stream in the middle is normal and not a fault of the line.

If a new start character appears while a sentence is unfinished, the earlier one lost its ending. I drop it, count it and start over with the new one, so one damaged sentence does not take its neighbour with it. A stream that never sends a line ending must not grow the buffer without end, so there is a cap of 256 characters. The standard's own limit is 82 including the line ending, but some devices send more, and refusing those would be stricter than is useful.

The checksum is the exclusive or of all characters between the start character and the '*', written as two hexadecimal digits. For "GPHDT,90.0,T" this comes to 0C, so the example passes. If noise turns the 9 into an 8, the sum becomes 0D, the sentence is held back and the count of rejected ones goes up by one. Under the present lines the damaged bytes go to OnDataArrival like any others, and they still will, since only the new event makes a promise about content.

A sentence with no '*' is accepted, because the checksum is optional for many sentence types. Where the '*' is there, exactly two hexadecimal digits must follow, in either case; a truncated or lengthened checksum counts as wrong. A start character with nothing after it, or with only a checksum, is rejected too, since there is nothing in it for a parser to use.

Order inside OnReceive matters. I frame the chunk before OnDataArrival runs, because an exception from a raw subscriber jumps straight to the catch block. If framing came afterwards, such a chunk would be skipped and the next one glued onto the wrong half. A raw subscriber may also alter the array it is given, and framing first makes that harmless. The consequence is that a sentence is announced just before the raw chunk that completes it.

The reverse must hold as well: a failing sentence subscriber may not cost the raw subscribers their data. RaiseSentences therefore catches exceptions around each notification and puts the message in _lasterror, as the rest of the receive path does. The remaining sentences of the chunk are still announced, and OnReceive goes on to OnDataArrival.

Reconnecting needs care. Half a sentence from the old connection must never be completed by bytes of the new one, so Open creates a fresh framer right after it has called Close and reset the timeout count. A late callback of the old socket could still be running on another thread. RaiseSentences reads the framer first and then compares its socket with Sock, so in the usual course, where Close has let go of the old socket, that callback either holds the old framer or turns away. Clearing one shared StringBuilder from Open would leave two threads working on it.

A handler may itself close or reopen the reader. The chunk is fully framed into a list before the first notification, so nothing is being iterated that such a call could change, and the loop checks the socket before each sentence and stops when it is no longer the current one. When nobody subscribes to OnSentence, the chunk is not framed and any half sentence is discarded; otherwise a subscriber that leaves and returns could receive two unrelated halves joined together.

The count of rejected sentences is exposed as a read-only property, RejectedSentences. It runs over all connections of the reader, because a noisy feed that reconnects often should not look clean. I keep rejections out of LastError, since existing callers may read it for connection problems and a bad checksum is not one of those. It does receive messages from sentence subscribers that throw, and only those are new there.

A test against a local listener socket should pin down the split example, two sentences in one chunk in their order, the 0D case with a count of one, a sentence without a checksum, and a stream joined in the middle. It should also send half a sentence, reopen, send the other half and expect silence from OnSentence. Alongside all this, OnDataArrival must receive exactly the bytes sent, also when a sentence subscriber throws.

@@ -4,9 +4,12 @@
  * asynchronous reads, each callback starting the next. A timer ticking every 50 ms adds to a
  * counter that each receive resets, so OnTimeout fires once after about 5 s of silence. IsOpen
  * probes the connection at most every three seconds, and ReopenIfNeeded reconnects after Close or
- * a peer disconnect.
+ * a peer disconnect. OnSentence offers the same stream as whole NMEA sentences, put together
+ * across chunks and held back when their checksum is wrong; OnDataArrival gets every chunk as it
+ * came, whether or not it makes up a valid sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +24,12 @@
 	    public event DataArrivalHandler OnDataArrival;
 	    public event TimeoutHandler OnTimeout;
 
+		/// <summary>
+		/// Receives one whole NMEA sentence, from its '$' or '!' on, without the line ending.
+		/// </summary>
+		public delegate void SentenceHandler(object sender, string sentence);
+	    public event SentenceHandler OnSentence;
+
 		private Socket Sock;
 		/// <summary>
 		/// Only read, never set, so the timeout stays 5000 ms: with 50 ms ticks OnTimeout fires on
@@ -42,6 +51,13 @@
 		private IPAddress _address;
 		private int _port;
 
+		/// <summary>
+		/// Holds the unfinished sentence of the current connection; Open replaces it, so that halves
+		/// from two connections are never joined.
+		/// </summary>
+		private SentenceFramer framer = new SentenceFramer();
+		private int _rejected = 0;
+
 		#region constructors
 		public TCPListener(IPAddress address, int port, string desc)
 		{
@@ -71,6 +87,8 @@
 				Close();
 				interval = 50;
 				ms = 0;
+				// A half sentence of the earlier connection is left behind with its framer.
+				framer = new SentenceFramer();
 				// InterNetwork makes this an IPv4 socket; Connect blocks and throws on failure,
 				// which the catch stores in LastError before returning false.
 				Sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -112,6 +130,9 @@
 				// read fills.
 				byte[] buffcp = new byte[bytesRead];
 				Array.Copy(buff, buffcp, bytesRead);
+				// Sentences go first: a raw data handler that throws or alters the array would
+				// otherwise leave a gap in the sentence being put together.
+				RaiseSentences(sock, buffcp);
 				// call to interested parties
 				if (OnDataArrival != null) OnDataArrival(this, buffcp);
 				//new data
@@ -139,6 +160,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnSentence once for each sentence that this chunk completes, in order of arrival.
+		/// Exceptions of the handlers end up in LastError, so the raw data is still passed on.
+		/// </summary>
+		private void RaiseSentences(Socket sock, byte[] chunk)
+		{
+			// The framer is read before the sockets are compared: Open replaces it after Close has
+			// released the old socket, so a late callback does not write into the new framer.
+			SentenceFramer current = framer;
+			if (sock != Sock) return;
+			if (OnSentence == null)
+			{
+				// This chunk is skipped, so a half sentence kept from before can not be completed.
+				current.Reset();
+				return;
+			}
+			List<string> sentences = new List<string>();
+			_rejected += current.Feed(chunk, sentences);
+			foreach (string sentence in sentences)
+			{
+				// The handler before may have closed or reopened the reader, or unsubscribed.
+				if (disposing || sock != Sock) return;
+				SentenceHandler handler = OnSentence;
+				if (handler == null) return;
+				try
+				{
+					handler(this, sentence);
+				}
+				catch (Exception e)
+				{
+					_lasterror = e.Message; // push error for calling class
+				}
+			}
+		}
+
 		private void HandleTimerElapsed(object obj)
 		{
 			if (disposing) return;
@@ -206,6 +262,13 @@
 
 		public string LastError { get { return this._lasterror;	} }
 
+		/// <summary>
+		/// Number of sentences held back for a wrong checksum, a missing line ending, excess length
+		/// or lack of content, over all connections of this reader. Counts only while OnSentence
+		/// has a subscriber.
+		/// </summary>
+		public int RejectedSentences { get { return this._rejected; } }
+
 		public bool IsOpen
 		{
 			get
@@ -249,6 +312,100 @@
 				_lasterror = e.Message; // push error for calling class
 			}
 		}
+
+		#region sentence framing
+		/// <summary>
+		/// Puts NMEA sentences together from chunks that begin and end anywhere. It serves one
+		/// connection, whose receive callbacks follow one another.
+		/// </summary>
+		private class SentenceFramer
+		{
+			/// <summary>
+			/// The standard allows 82 characters, but some devices send more. The limit only keeps
+			/// a stream without line endings from growing the buffer for ever.
+			/// </summary>
+			private const int MaxLength = 256;
+			// Empty means that no sentence has begun.
+			private StringBuilder partial = new StringBuilder(MaxLength);
+
+			public void Reset()
+			{
+				partial.Length = 0;
+			}
+
+			/// <summary>
+			/// Adds each sentence completed by chunk to sentences and returns how many were rejected.
+			/// </summary>
+			public int Feed(byte[] chunk, List<string> sentences)
+			{
+				int rejected = 0;
+				foreach (byte b in chunk)
+				{
+					char c = (char)b;
+					if (c == '$' || c == '!')
+					{
+						// A sentence still unfinished here has lost its line ending.
+						if (partial.Length > 0) rejected++;
+						Reset();
+						partial.Append(c);
+					}
+					else if (partial.Length == 0)
+					{
+						// Between sentences: the line feed after a carriage return, noise, or the
+						// rest of a sentence whose start was not received.
+						continue;
+					}
+					else if (c == '\r' || c == '\n')
+					{
+						string sentence = partial.ToString();
+						Reset();
+						if (IsIntact(sentence))
+							sentences.Add(sentence);
+						else
+							rejected++;
+					}
+					else if (partial.Length >= MaxLength)
+					{
+						Reset();
+						rejected++;
+					}
+					else
+					{
+						partial.Append(c);
+					}
+				}
+				return rejected;
+			}
+
+			// The checksum is optional, but when there is a '*' it has to be right.
+			private static bool IsIntact(string sentence)
+			{
+				int star = sentence.IndexOf('*');
+				int end = (star < 0) ? sentence.Length : star;
+				if (end < 2) return false; // nothing follows the start character
+				if (star < 0) return true;
+				// exactly two hex digits end the sentence
+				if (sentence.Length != star + 3) return false;
+				int high = HexValue(sentence[star + 1]);
+				int low = HexValue(sentence[star + 2]);
+				if (high < 0 || low < 0) return false;
+				// Example: $GPHDT,90.0,T*0C, where the characters between '$' and '*' give 0x0C.
+				int sum = 0;
+				for (int i = 1; i < star; i++)
+					sum ^= sentence[i];
+				return sum == high * 16 + low;
+			}
+
+			// Returns -1 for anything but a hex digit.
+			private static int HexValue(char c)
+			{
+				if (c >= '0' && c <= '9') return c - '0';
+				if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+				if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+				return -1;
+			}
+		}
+		#endregion
 
 		#region IDisposable
 		#region whoami
